In the invoice ledger view, jumping to a page only brings its list up to date when the jump comes from a different page. If the target page is already in front when invoices are sent or a change finishes, the view does nothing and the list stays stale. The same happens with the public page-shift methods, including the one for the CLYC view.

Every such jump should leave the target page in front with freshly loaded data, whichever page was selected before. Users act on these rows, so an outdated list is misleading. Jumps from another page should behave as today.

The view relies on one mechanism to keep its lists current. The handler tabControlFptz_SelectedIndexChanged calls RefreshData, and its comment says that a tab switch reloads the child of the newly selected page. Apart from QueryFP, which selects its page and then runs its own query, everything that moves the view from code, meaning the two SmToTaiZhang handlers and the page-shift methods, simply assigns SelectedIndex and trusts that handler to do the loading.

That trust holds only when the assignment changes something. The handler hangs on a selection-changed notification, and assigning the index that is already selected changes no selection. I infer from the name and the usual behaviour of tab controls that the Crownwood control stays silent in that case; it is worth confirming against the library. So when the target page is already in front, none of these methods causes a load, and the list keeps whatever it held before.

The two event handlers are where this hurts most. SmToTaiZhang_AfterSend goes to position 1, the page for invoices that have no receipt yet, precisely because sending has just altered what belongs there. SmToTaiZhang_OnFinishedChange goes to position 0, the 尚未发送 page, because a change has just finished. A user who is already looking at the target is the one who gets no reload, although the underlying data has probably moved.

Take a concrete case. The view is on position 1 and a send completes. Under the present lines, SmToTaiZhang_AfterSend assigns 1 over 1, no selection change occurs, RefreshData is not reached, and the newly sent invoices do not appear through this route. With the new lines, ShowPage compares 1 with 1, finds them equal and calls RefreshData directly. If the view is on position 0 instead, both versions assign 1, the handler runs, and the page loads once.

I want the decision in one small private method, ShowPage, which takes the position. When that position is already selected it calls RefreshData and returns; otherwise it assigns SelectedIndex and lets the existing handler load the page. The obvious shortcut is to call RefreshData after every assignment, but that would load the page twice on each genuine switch, once through the handler and once directly. Dropping the handler and loading only from code is no option either, since a user clicking a tab needs it.

Another thought is to reload only in the two event handlers and leave the public shift methods as they are. I decide against that because the gap is identical in each of them. ShiftPage2RZJG, which goes to position 3, and ShiftPage2RZWTG, which goes to position 2, have the same bare assignment, and a caller asking for a page has no reason to expect different freshness depending on where the user happened to be. The main frame calls ShiftPage2WFS, ShiftPage2WSHZ, ShiftPage2RZWTG and ShifPage2CLYC, and those calls keep compiling with the same names and signatures.

ShifPage2CLYC needs a little care because it does two things. It first calls SwitchViewCLYC on the other-invoices child and then selects that tab, so from another page the order is view switch, then reload. Through ShowPage the same order applies when the tab is already in front. I keep SwitchViewCLYC first, so the reload runs against the view that was asked for. Whether SwitchViewCLYC loads data itself still has to be checked; if it does, the extra load merely matches what a jump from another page already causes.

There are a few edge cases. If no page is selected and the index is -1, the comparison fails for every target, and the assignment goes through as before. There is no recursion, because ShowPage calls RefreshData without touching the selection in the equal branch. A caller that follows a shift with its own RefreshData gets two loads on an already selected page, which is what it gets today when the page does change. The visible side effect is that a reload may reset the current row in the grid; I accept that, since showing outdated rows is worse.

The comments need to follow the behaviour. The summary above tabControlFptz_SelectedIndexChanged should say that it runs only for an actual change of page, so that nobody reintroduces a bare assignment expecting a reload. The file header describes the view jumping to the matching tab after a send or a finished change, and it should mention the reload of a tab already in front.

A test should pin both branches. With the first page in front, change the data behind it, call ShiftPage2WFS, and check that the control returned by GetCurrentControl shows the new rows; the present lines should fail there if the tab control behaves as I expect. A second case should start from a different page and check that the target becomes current and loads once. Repeating the first case with ShifPage2CLYC covers the ordering, and raising the send event with position 1 already selected covers the static event route, if the test project can trigger it.

@@ -2,7 +2,8 @@
  * Hosts a seven-tab invoice ledger view in which each tab holds its own child control, and
  * commands from outside (edit, delete, refresh, query, page jumps) go to the child on the selected
  * tab through the index constants below. The constructor subscribes to two static SmToTaiZhang
- * events so the view jumps to the matching tab after invoices are sent or a change finishes, and
+ * events so the view jumps to the matching tab after invoices are sent or a change finishes,
+ * reloading that tab even when it is already in front, and
  * Dispose removes those subscriptions. A status bar, created hidden, has four panels for current
  * row, row count, amount total and tax total. The totals come from
  * manager.DataSetManager.DataTableDKL, filtered by the current account.
@@ -369,7 +370,9 @@
 
         /// <summary>
         /// Any tab switch reloads only the child control of the newly selected page; the other
-        /// pages keep whatever they last loaded.
+        /// pages keep whatever they last loaded. This runs only when the selection really changes,
+        /// so code that needs a page with current data goes through ShowPage instead of assigning
+        /// SelectedIndex.
         /// </summary>
         private void tabControlFptz_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -378,29 +381,30 @@
 
         private void SmToTaiZhang_OnFinishedChange()
         {
-            // After a change finishes, the view returns to the 尚未发送 page at position 0.
-            this.tabControlFptz.SelectedIndex = wfsTabIndex;
+            // After a change finishes, the view returns to the 尚未发送 page at position 0. The
+            // page is reloaded even if it was already in front, since its rows may have changed.
+            ShowPage(wfsTabIndex);
         }
 
         public void ShiftPage2WFS()
         {
-            tabControlFptz.SelectedIndex = wfsTabIndex;
+            ShowPage(wfsTabIndex);
         }
 
         public void ShiftPage2WSHZ()
         {
-            tabControlFptz.SelectedIndex = wshzTabIndex;
+            ShowPage(wshzTabIndex);
         }
 
         public void ShiftPage2RZJG()
         {
             // RZJG maps to position 3, the 认证通过 page, not to the 认证未通过 page at position 2.
-            tabControlFptz.SelectedIndex = rztgTabIndex;
+            ShowPage(rztgTabIndex);
         }
 
         public void ShiftPage2RZWTG()
         {
-            tabControlFptz.SelectedIndex = rzwtgTabIndex;
+            ShowPage(rzwtgTabIndex);
         }
 
         /// <summary>
@@ -409,16 +413,18 @@
         public void ShifPage2CLYC()
         {
             // The other-invoices child is switched to its CLYC view before its tab is selected, so
-            // the page is already in that view when it shows.
+            // the page is already in that view when it shows. The same order holds when the tab is
+            // in front already: the view switches first and the reload follows.
             this.userControlTZQTFP1.SwitchViewCLYC();
-            this.tabControlFptz.SelectedIndex = qtTabIndex;
+            ShowPage(qtTabIndex);
         }
 
         private void SmToTaiZhang_AfterSend()
         {
             // After sending, the view moves to position 1, the page for invoices that have no
-            // receipt yet.
-            this.tabControlFptz.SelectedIndex = wshzTabIndex;
+            // receipt yet. A user already on that page gets a reload, so the invoices just sent
+            // are not missing from the list.
+            ShowPage(wshzTabIndex);
         }
 
         public bool CanDelete { get { return true; } }
@@ -728,6 +734,22 @@
         }
 
         /// <summary>
+        /// Brings the page at the given position to the front with freshly loaded data. Selecting
+        /// a different page reloads it through the SelectionChanged handler; assigning the index
+        /// that is already selected changes nothing, so in that case the reload is done here.
+        /// Either way the page is loaded once.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            if (tabControlFptz.SelectedIndex == index)
+            {
+                RefreshData();
+                return;
+            }
+            tabControlFptz.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// 返回当前的页 user控件
         /// </summary>
         /// <returns></returns>
